Long error reports never reach the event log. Windows refuses a message above its size limit, and that refusal is silently dropped, so the reports with the most detail disappear completely. Exception reports also stop at the first inner exception, which often hides the real cause further down.

Exception entries should describe every nested cause reachable through InnerException, outermost first. A message too long for one entry should be written in full as several entries, numbered so a reader can put them together. Messages that fit today must keep their text and stay a single entry.

Two separate losses sit in this code, and they feed each other. The exception overload tests e.InnerException once and appends one message and one stack trace, so anything nested deeper never enters the text. The overload that does the writing hands the whole message to eventLog1.WriteEntry in one call, inside a try whose catch block is empty. If the event log finds the message too long, the call throws and nobody ever knows.

The limit comes from Windows: a string in an event record may hold at most 31,839 characters. Taking a 40,000-character message through the present lines, WriteEntry throws, the empty catch discards the exception, and the log holds nothing, not even a shortened version. That is the worst result for a logging class, because long messages are usually the ones carrying a large stack trace or a dumped request. Under the new lines the same message, if it has no line breaks, becomes two entries carrying 31,775 and 8,225 characters of the original text.

The nesting loss is easy to show with three exceptions: "Save failed" wraps "Query failed", which wraps "Login timeout". Today the details of the outer one are followed by " InnerException Message: Query failed" and its stack trace, and then the text ends. "Login timeout", the line that explains the incident, is missing. Afterwards a second block follows, beginning " InnerException Message: Login timeout", in exactly the same format as the first.

I want both fixed together, since walking the full chain makes entries longer. Doing only that would push some reports that are accepted today over the limit, and they would go from partly useful to absent. So the size handling belongs in the overload that actually writes, which the exception overload already ends by calling. Plain messages then get the same treatment without any call having to change.

Truncating at the limit would be the smaller fix, but it throws away the end of the text, and with the chain written outermost first the end is where the root cause sits. Reversing the order would protect the cause but change the layout of every existing exception entry that has an inner exception. Writing several entries keeps everything and leaves the order alone. The cost is that one call can now produce more than one record, so each record needs a heading such as "(Part 1 of 2)" to make that obvious.

Splitting should only start where Windows would refuse the message. A lower, rounder threshold would be tempting, but messages just under the real limit are written whole today and should stay so. I therefore keep two numbers: 31,839 decides whether to split at all, and 31,775 is the most original text a part carries. The 64 characters between them are reserved for the heading and its line break, which need at most 33 even with two ten-digit counts. A message of 31,839 characters is one untouched entry; one of 31,840 without line breaks becomes parts of 31,775 and 65.

Where to cut matters for stack traces, because a frame broken in the middle is annoying to read. I look backwards from the last character a part can hold for a line feed and cut just after it. The search covers only the second half of the part, so a lone line break near the start cannot produce a tiny entry followed by a huge remainder. If none is found I cut at the full length, stepping back one character when the cut would fall between the halves of a surrogate pair. Every character of the message ends up in exactly one part.

A null message needs care. At present null goes straight through to eventLog1.WriteEntry, whatever that call makes of it. If the new code read the length first, a null reference exception would be thrown inside the try and swallowed, turning a quiet call into a lost one. So null is treated like a message that fits and is passed on as it is, and an empty string takes the same path.

The error handling stays as it is: creating the instance and writing are both guarded, and failures are dropped. There is one new situation, where a later part fails after earlier ones were written. I let the same catch end the whole message instead of guarding each part, because a log that refuses one part will probably refuse the next. The heading shows the expected total, so a reader can tell that parts are missing. The comment there should say this.

For the chain, a loop over InnerException is enough and ends by itself, since an inner exception is fixed when the outer one is constructed. An AggregateException can hold several causes, and InnerException gives only the first. I leave the others out, because including them would need a branching layout rather than the flat list used here, and I note it in the summary comment. The statements that only one level is included and that a single entry is written have to be brought up to date as well.

The tests that matter most concern the splitting: lengths of 31,839 and 31,840, a text with a line feed in the second half of a part, a surrogate pair across the cut, and null. With the headings stripped, the joined parts should equal the input, and no part with its heading should exceed the limit. For exceptions, one with no inner exception and one with a single inner exception should give the same text as now, while a three-level chain should show all three messages in order. Checking real records needs a Windows machine with rights to create the event source, so that part is probably best done by hand.

@@ -1,10 +1,11 @@
 /*
  * Writes messages and exception details to a Windows event log through a lazily created singleton
  * that registers its event source on first use. Every public overload funnels into
- * WriteEntry(message, type), which swallows any failure to create the singleton or to write the
- * entry.
+ * WriteEntry(message, type), which spreads a message too long for one entry over several numbered
+ * ones and swallows any failure to create the singleton or to write an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -20,6 +21,11 @@
         private static volatile TorsatraEventLog s_instance = null;
         private static readonly object s_mutex = new object();
         private EventLog eventLog1;
+
+        // Windows refuses an event string with more characters than this.
+        private const int MaxEntryLength = 31839;
+        // Most message text put in one part of a split message. The rest is kept for its heading.
+        private const int MaxPartLength = MaxEntryLength - 64;
 
         private static TorsatraEventLog Instance
         {
@@ -64,8 +70,13 @@
             try
             {
                 // Exceptions from Instance and from the write are both caught and dropped, so a
-                // failed entry leaves no trace.
-                TorsatraEventLog.Instance.eventLog1.WriteEntry(message, type);
+                // failed entry leaves no trace. If one part of a split message fails, the parts
+                // after it are not written either.
+                EventLog log = TorsatraEventLog.Instance.eventLog1;
+                foreach (string part in SplitMessage(message))
+                {
+                    log.WriteEntry(part, type);
+                }
             }
             catch (Exception)
             { }
@@ -75,8 +86,9 @@
             WriteEntry(null, e);
         }
         /// <summary>
-        /// e must be non-null, because e.Message is read before the guarded write. Only one level
-        /// of InnerException is included. A null or empty message adds no leading line, which is
+        /// e must be non-null, because e.Message is read before the guarded write. The whole
+        /// InnerException chain is included, outermost first; for an AggregateException that
+        /// follows only its first cause. A null or empty message adds no leading line, which is
         /// how WriteEntry(e) produces exception text alone.
         /// </summary>
         public static void WriteEntry(string message, Exception e)
@@ -91,16 +103,57 @@
             sb.Append(Environment.NewLine);
             sb.Append("Exception StackTrace: " + e.StackTrace);
             sb.Append(Environment.NewLine);
-            if (e.InnerException != null)
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
             {
                 sb.Append(Environment.NewLine);
-                sb.Append(" InnerException Message: " + e.InnerException.Message);
+                sb.Append(" InnerException Message: " + inner.Message);
                 sb.Append(Environment.NewLine);
-                sb.Append(" InnerException StackTrace: " + e.InnerException.StackTrace);
+                sb.Append(" InnerException StackTrace: " + inner.StackTrace);
                 sb.Append(Environment.NewLine);
             }
             WriteEntry(sb.ToString(), EventLogEntryType.Error);
         }
 
+        /// <summary>
+        /// Returns the texts to write for message, in order. A message that fits in one entry, or
+        /// is null, comes back unchanged as the only element; a longer one comes back as parts that
+        /// each start with a "(Part x of y)" line.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (message.Length - start > MaxPartLength)
+            {
+                // Cut after the last line break in the second half of the part. Without one, cut
+                // at full length, but never between the two halves of a surrogate pair.
+                int last = start + MaxPartLength - 1;
+                int lineEnd = message.LastIndexOf('\n', last, MaxPartLength / 2);
+                if (lineEnd >= 0)
+                {
+                    last = lineEnd;
+                }
+                else if (char.IsHighSurrogate(message[last]))
+                {
+                    last--;
+                }
+                parts.Add(message.Substring(start, last - start + 1));
+                start = last + 1;
+            }
+            parts.Add(message.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "(Part " + (i + 1) + " of " + parts.Count + ")" + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
     }
 }
